The purchase popup shows the running total in the same colour whether or not the player can afford it. A shortage only appears after pressing buy and confirming, when the charge prompt opens. The total label should turn red as soon as the ticked entries cost more than the player's ruby or den balance, so the shortage is visible while selecting.

Today `UpdateTotalPrice` writes the formatted total into `txtPrice` and enables `btnBuy` whenever `totalPrice` is not zero. It has no notion of the balance. The only affordability check is in `OnCrewBuy`, which runs after the confirm dialog. For an `rb` or `dn` item it compares `NetManager.monetary` against `totalPrice` and opens the charge prompt. So a player can tick entries past their balance, confirm, and only then learn that the purchase cannot happen. Every change to the selection already goes through `UpdateTotalPrice`: ticking and unticking in `OnCrewSelect`, and clearing through `ResetBuyList`. That makes it the natural place to reflect affordability.

I will add a small private helper that answers whether the current total is affordable. It returns true when `itemInfo` is null. For `UIHelper.Money.rb` it compares the `rb` balance, for `UIHelper.Money.dn` the `dn` balance, and for any other currency it returns true. This mirrors exactly what `OnCrewBuy` checks locally. `UpdateTotalPrice` will then paint `txtPrice` red when the helper says no, and back to its normal colour otherwise. The normal colour comes from the prefab, so I capture `txtPrice.color` the first time `UpdateTotalPrice` runs. At that point nothing has recoloured it yet. A captured flag keeps later calls from capturing red by mistake.

I deliberately leave `btnBuy.interactable` as it is. If the button were disabled on a shortage, the player could no longer reach the charge prompt that `OnCrewBuy` opens, and that prompt is the way into the store. I also leave `OnCrewBuy` alone instead of rewriting it around the helper. It has to pick between the ruby and den prompts, and the helper only answers yes or no. The existing comment saying the button is enabled only for a non-zero total stays true.

Edge cases. `Init` calls `RefreshVipSaleInfo` before `itemInfo` is assigned, and `OnLeave` nulls it, so those resets run with `itemInfo` null. The label then shows the default colour with a total of 0. A profile refresh after a purchase or a charge also goes through `ResetBuyList`, which zeroes the total, so the colour returns to normal. If the popup is inactive, `RefreshVipSaleInfo` returns early and nothing about the label changes, exactly as now.

As an example, take an `rb` balance of 40. Ticking an entry priced 30 gives a total of 30 in the normal colour, both now and after the change. Ticking another entry priced 50 gives 80. Today that label looks the same; with the change it turns red. Unticking the 30 leaves 50, still red. Unticking the 50 leaves 0 and restores the prefab colour. For an item in a currency other than `rb` or `dn`, the label never turns red. A test should pin down the red and normal transitions across that sequence, and check that the colour returns to normal after a reset.

@@ -45,6 +45,12 @@
     /// Running sum kept in step with buyList by OnCrewSelect and set back to zero by ResetBuyList.
     /// </summary>
     private int totalPrice = 0;
+    /// <summary>
+    /// Price label colour taken from the prefab on the first UpdateTotalPrice call, restored
+    /// whenever the total is affordable.
+    /// </summary>
+    private Color priceDefaultColor = Color.white;
+    private bool priceColorCaptured = false;
 
     public PopBattlePartyItemBuy()
     {
@@ -217,8 +223,33 @@
     private void UpdateTotalPrice()
     {
         txtPrice.text = string.Format(NetTable.GetUITxt("common_number3"), totalPrice);
+
+        if (!priceColorCaptured)
+        {
+            priceDefaultColor = txtPrice.color;
+            priceColorCaptured = true;
+        }
+        // The total turns red while it exceeds the balance; the button stays usable so the
+        // charge prompt in OnCrewBuy can still be reached.
+        txtPrice.color = IsTotalAffordable() ? priceDefaultColor : Color.red;
+
         // The buy button is enabled only while the total is not zero.
         btnBuy.interactable = (totalPrice != 0) ? true : false;
+    }
+
+    private bool IsTotalAffordable()
+    {
+        // Same currencies as the local check in OnCrewBuy; anything else counts as affordable.
+        if (itemInfo == null)
+            return true;
+
+        if (itemInfo.revalueType == UIHelper.Money.rb)
+            return NetManager.monetary.rb >= totalPrice;
+
+        if (itemInfo.revalueType == UIHelper.Money.dn)
+            return NetManager.monetary.dn >= totalPrice;
+
+        return true;
     }
 
     /// <summary>
